The Azure device import ignores the import rule's maximum-to-process limit and never records how many devices it has processed. The Intune import already does both. Azure device paging should stop once the limit is reached, and it should save its running total after each page the same way.

Azure devices are paged by calling `AfterPageImport_Azure` after each page. It only asks for the next page and returns true if that page arrives within the wait. It never looks at `rule.MaxToProcess`. It also never writes `importProgress.TotalProcessed` back to the rule's record. The Intune counterpart, `AfterPageImport`, does both. So a rule with a limit caps its Intune devices but pulls every Azure device in the tenant. While the Azure pass runs, the stored Total_Processed value reveals nothing about it.

I want the Azure helper to behave like the Intune one. It gets `rule.DtsRecord.FieldValuesToSave()`, adds `ConfigurationItem.DtsFields.Total_Processed` with the current count, calls `Update(fVals, true)` after the next-page request, and forces a false return when `TotalProcessed >= MaxToProcess` and `MaxToProcess > 0`. I could instead route Azure paging through the generic `AfterPageImport`, but its signature is bound to the Intune page type. Changing that would touch the Intune path too. Repeating the few lines in the Azure method keeps the two device kinds separate and leaves Intune untouched. `TotalProcessed` is probably advanced inside `ImportPage`, since the Intune limit already relies on that.

Edge cases follow the existing rules. A `MaxToProcess` of 0 or less means no limit, so those rules page exactly as they do today. The check runs only between pages, so the import can overshoot the limit by up to one page, just as with Intune. When there is no next page or it times out, the method still returns false. The record update still runs in that case, so the final count gets saved. The Intune pass that follows probably overwrites Total_Processed with its own count. The doc comment gains a real `returns` description listing the three stop conditions. A test should pin the stop after the limit is crossed and the unchanged behaviour when the limit is 0.

Example: take 300 Azure devices, pages of 100, and MaxToProcess 150. Today all three pages are imported, 300 devices. With the change, the first page leaves the total at 100, which is under 150, so paging continues. After the second page the total is 200, which is at least 150, so it stops at 200 devices and logs the limit. With MaxToProcess 0, both versions import all 300.

@@ -416,10 +416,14 @@
         /// <param name="devicesPage2">Next devices page</param>
         /// <param name="importProgress"></param>
         /// <param name="rule"></param>
-        /// <returns></returns>
+        /// <returns>False when there is no next page, the next page did not arrive in time, or the rule's MaxToProcess limit is reached</returns>
         private bool AfterPageImport_Azure(IGraphServiceDevicesCollectionPage devicesPage, ref IGraphServiceDevicesCollectionPage devicesPage2, ProgressOfItemsProcessed importProgress, ImportRule rule)
         {
             bool bRetVal = false;
+
+            // Update processed progress
+            FieldValueCollection fVals = rule.DtsRecord.FieldValuesToSave();
+            fVals.Add(ConfigurationItem.DtsFields.Total_Processed, importProgress.TotalProcessed);
             if (devicesPage.NextPageRequest != null)
             {
                 Task<IGraphServiceDevicesCollectionPage> devicesPage3 = devicesPage.NextPageRequest.GetAsync();
@@ -433,6 +437,13 @@
             else
             {
                 devicesPage = null;
+            }
+            rule.DtsRecord.Update(fVals, true);
+            // Stop paging once the rule's processing limit is reached
+            if (importProgress.TotalProcessed >= rule.MaxToProcess && rule.MaxToProcess > 0)
+            {
+                bRetVal = false;
+                MqEventLog.LogInformation("Exiting the Azure devices import because there's a limit of " + rule.MaxToProcess, MqEventLog.EventLogLevel.Minimal);
             }
 
             return bRetVal;
